Scripts cannot decide where the briefing appears. The hologram and the briefing text always use fixed placements, and the text is always 610 wide, so a wider or mirrored briefing means changing C#. A menu opens only at the shared `menu_position`.

Scripts should be able to pass an optional layout dictionary to both briefing calls: `anchor`, `pivot` and `offset` for either, plus `slide_from` for the hologram and `width` for the text. A menu description should accept its own `position`. Anything left out or None keeps today's placement. Misspelled layout keys and malformed values should fail with a clear error.

The two briefing methods are the rigid part here. `ShowBriefingComputer` takes no arguments and builds its settings from literals: centred anchor and pivot, an offset of -347 on x, and an animation offset of -80. `ShowBriefingContents` takes the contents but nothing about where they go: anchor (0.5, 0), pivot (0, 0), offset (-37, 120), width 610. The two sets of numbers only make sense together, and a script can influence neither of them.

Menus have a milder form of the same problem. `ShowMenu` reads `screenPosition` from the UI property `menu_position`, so a script that wants one menu somewhere else has to go through a value that other menus read as well. A position belonging to the menu description itself is the natural place for a one-off, with the property staying as the default.

I want the overrides to be optional and partial. Scripts probably call `ShowBriefingComputer()` bare and `ShowBriefingContents(contents)` with one argument, so the layout becomes a trailing parameter defaulting to null. Each entry falls back on its own, so a script that only wants a wider text does not have to repeat the anchor, pivot and offset. The literals stay in the methods as fallbacks, next to the comments that explain them.

One alternative is to let scripts build a `UIPositioning` and hand it over. That would push a UI type into script code and would be all or nothing: whoever changes the offset must restate anchor and pivot. Another is to publish more shared UI properties in the manner of `menu_position`, but then one briefing's placement lingers for the next. A dictionary per call avoids both and suits a class whose callers already describe menus that way.

For the entry names I take `anchor`, `pivot` and `offset` from the fields of `UIPositioning`, and `width` from the contents settings. The hologram's `AnimationOffset` becomes `slide_from`, because the comment there describes it as the extra distance the hologram animates in from, and a script author will think of it that way. The text has no such setting in its block, so `slide_from` is not accepted for it, just as `width` is not accepted for the hologram.

Take the text with a layout of `{"width": 700}`. Today there is nowhere to put that, and the screen runs from 37 left of centre to 573 right of it. Under the new lines the anchor, pivot and offset lookups find nothing and return their fallbacks, while the width lookup returns 700. The left edge stays at -37 and the right edge moves to 663, since the pivot is on the left.

A mirrored briefing is the case that needs both calls. The hologram gets `{"offset": [347, 0], "slide_from": [80, 0]}`, which puts its middle 347 right of centre and brings it in from 80 further right. The text gets `{"offset": [-573, 120]}`, so at the default 610 width it spans from 573 left of centre to 37 right of it. That is the exact reflection of the present arrangement, reached without touching C#.

Values coming from scripts need converting with some care. A Python list or tuple of two numbers should work, and so should a ready `Vector2`, which a script could have from elsewhere. Whole numbers arrive as `int` and fractional ones as `double`, so the number conversion accepts those along with `float` and turns them into a single. I refuse strings deliberately: `Convert.ToSingle` would happily parse one using the current culture, and "0.5" would then mean different things on different machines.

Silent acceptance would be the worst outcome for this feature. If a script writes `widht`, a lookup by name simply misses, the default applies, and the author is left staring at an unchanged screen. So each briefing method checks the dictionary's keys against the ones it understands and throws an `ArgumentException` naming both the strangers and the expected keys. A pair with one or three entries, or a non-number inside it, throws as well and names the entry.

All of this happens while the settings are being built, before `Spawn` is called. A bad layout therefore leaves no half-placed hologram or text screen behind and nothing registered with the UI. The same holds for the menu: its position is evaluated inside the settings initialiser, so a malformed pair fails before the window exists.

None deserves a decision of its own. For a menu, an absent `position` and one set to None both leave the field null, and both should mean the shared property. I make the layout lookups behave the same way, treating a null value as if the key were missing. Scripts can then pass a computed value or None without building the dictionary conditionally.

The menu field is declared as `object`, since it has to hold a list, a tuple or a vector until it is converted. The other fields of `MenuDefinition` are probably filled by matching names against the script dictionary, and an `object` field should take any value as it comes, but that copying still has to be checked with a list and a tuple. I do not run the unknown-key check on menu descriptions, because their other keys are not layout and were never part of this problem.

I leave the range of the numbers alone. An anchor outside 0 to 1 or an offset beyond the screen edge can be intentional, and a zero or negative width is a mistake that shows itself at once. The closing sentences of the header comment gain a note on placement, and the comments with the briefing arithmetic now say they describe the defaults, because with a layout those figures no longer always hold.

Tests should pin the defaults first: no layout, an empty one and one holding only None values must all give -347 and -80 for the hologram, and -37, 120 and 610 for the text. After that, a width-only layout should change the width and nothing else, and a list, a tuple and a `Vector2` should yield the same offset. A misspelled key, a three-element offset and a string width should each throw before anything is spawned. For menus, one case with `position` and one without would show that the property is used only when the description says nothing. On the C# side, the main menu page calls only `ShowEngagementButtons` here, which this leaves alone.

@@ -5,7 +5,8 @@
  * so it is tracked with the rest of the preparation UI. UI models (the UIM types) are added to the
  * World before they are registered, while HV views are spawned directly. Most methods return what
  * they created so the calling script can keep driving it, and yes/no answers go back to script
- * callbacks inside G.Scripting.RunGuarded.
+ * callbacks inside G.Scripting.RunGuarded. Menus and the briefing views have default placements,
+ * which scripts can override with [x, y] pairs in the dictionaries they pass.
  */
 using System;
 using System.Collections;
@@ -75,6 +76,8 @@
 			public string comment;
 			public bool frameless;
 			public List<IDictionary<object, object>> options;
+			// Optional [x, y] pair; a menu without one opens at the UI's shared menu_position.
+			public object position;
 		}
 		
 		/// <summary>
@@ -96,7 +99,9 @@
 				header = menu.header,
 				comment = menu.comment,
 				discardOnSelection = true,
-				screenPosition = ParentModel.UI.Prop<Vector2>("menu_position"),
+				screenPosition = menu.position != null
+					? ToVector(menu.position, "position")
+					: ParentModel.UI.Prop<Vector2>("menu_position"),
 				windowStyle = menu.frameless ? BWindow.NoChrome : BWindow.Big,
 				modal = new HVModalBlocker.Settings
 				{
@@ -252,34 +257,47 @@
 			ParentModel.UI.RegisterView(view);
 		}
 
-		public HVComputerHologram ShowBriefingComputer()
-		{
-			// Centered anchor and pivot with a -347 offset put the hologram's middle 347 units
-			// left of screen center, and it animates in from a further 80 to the left.
+		/// <summary>
+		/// Shows the briefing hologram. The layout may hold [x, y] pairs for "anchor", "pivot",
+		/// "offset" and "slide_from"; every entry it leaves out keeps its default.
+		/// </summary>
+		public HVComputerHologram ShowBriefingComputer(IDictionary<object, object> layout = null)
+		{
+			CheckLayoutKeys(layout, "anchor", "pivot", "offset", "slide_from");
+
+			// By default, centered anchor and pivot with a -347 offset put the hologram's middle
+			// 347 units left of screen center, and it animates in from a further 80 to the left.
 			var settings = new HVComputerHologram.Settings
 			{
-				Positioning = new UIPositioning
-				{
-					Anchor = Vector2.one * 0.5f,
-					Pivot = Vector2.one * 0.5f,
-					Offset = new Vector2(-347.0f, 0)
-				},
-				AnimationOffset = new Vector2(-80.0f, 0)
+				Positioning = LayoutPositioning(layout,
+					anchor: Vector2.one * 0.5f,
+					pivot: Vector2.one * 0.5f,
+					offset: new Vector2(-347.0f, 0)),
+				AnimationOffset = LayoutVector(layout, "slide_from", new Vector2(-80.0f, 0))
 			};
 			var view = HVComputerHologram.Spawn(Services.Get<ViewSystem>(), settings);
 			ParentModel.UI.RegisterView(view);
 			return view;
 		}
 
-		public HVBriefingScreen ShowBriefingContents(IList contents)
-		{
-			// Anchored at bottom-center with a bottom-left pivot, so the 610-wide screen spans
-			// from 37 left of center to 573 right of it, starting 120 up from the bottom.
+		/// <summary>
+		/// Shows the briefing text. The layout may hold [x, y] pairs for "anchor", "pivot" and
+		/// "offset", and a number for "width"; every entry it leaves out keeps its default.
+		/// </summary>
+		public HVBriefingScreen ShowBriefingContents(IList contents, IDictionary<object, object> layout = null)
+		{
+			CheckLayoutKeys(layout, "anchor", "pivot", "offset", "width");
+
+			// By default, anchored at bottom-center with a bottom-left pivot, so the 610-wide screen
+			// spans from 37 left of center to 573 right of it, starting 120 up from the bottom.
 			var settings = new HVBriefingScreen.Settings
 			{
-				Positioning = new UIPositioning {Anchor = new Vector2(0.5f, 0f), Pivot = new Vector2(0f, 0f), Offset = new Vector2(-37f, 120f) },
+				Positioning = LayoutPositioning(layout,
+					anchor: new Vector2(0.5f, 0f),
+					pivot: new Vector2(0f, 0f),
+					offset: new Vector2(-37f, 120f)),
 				Contents = contents,
-				Width = 610f,
+				Width = LayoutNumber(layout, "width", 610f),
 			};
 			var view = HVBriefingScreen.Spawn(Services.Get<ViewSystem>(), settings);
 			ParentModel.UI.RegisterView(view);
@@ -358,6 +376,66 @@
 		/// button.
 		/// </summary>
 		private static readonly string[] DismissalButtons = new[] {"no", "cancel", "no_thanks"};
+
+		/// <summary>
+		/// Throws on keys the view does not understand, so a misspelled entry is not silently
+		/// replaced by its default.
+		/// </summary>
+		private static void CheckLayoutKeys(IDictionary<object, object> layout, params string[] knownKeys)
+		{
+			if (layout == null) return;
+			var unknown = layout.Keys.Where(key => !knownKeys.Contains(key as string)).ToList();
+			if (unknown.Count > 0)
+				throw new ArgumentException("Unknown layout keys: " + string.Join(", ", unknown)
+					+ " (expected: " + string.Join(", ", knownKeys) + ")");
+		}
+
+		private static UIPositioning LayoutPositioning(IDictionary<object, object> layout,
+			Vector2 anchor, Vector2 pivot, Vector2 offset)
+		{
+			return new UIPositioning
+			{
+				Anchor = LayoutVector(layout, "anchor", anchor),
+				Pivot = LayoutVector(layout, "pivot", pivot),
+				Offset = LayoutVector(layout, "offset", offset)
+			};
+		}
+
+		// In both lookups a None value counts as a missing entry.
+		private static Vector2 LayoutVector(IDictionary<object, object> layout, string key, Vector2 fallback)
+		{
+			object value;
+			if (layout == null || !layout.TryGetValue(key, out value) || value == null) return fallback;
+			return ToVector(value, key);
+		}
+
+		private static float LayoutNumber(IDictionary<object, object> layout, string key, float fallback)
+		{
+			object value;
+			if (layout == null || !layout.TryGetValue(key, out value) || value == null) return fallback;
+			return ToNumber(value, key);
+		}
+
+		/// <summary>Accepts a Vector2 or any script sequence of exactly two numbers.</summary>
+		private static Vector2 ToVector(object value, string key)
+		{
+			if (value is Vector2) return (Vector2) value;
+
+			var sequence = value as IEnumerable;
+			var parts = sequence == null ? new List<object>() : sequence.Cast<object>().ToList();
+			if (parts.Count != 2)
+				throw new ArgumentException("'" + key + "' must be an [x, y] pair");
+			return new Vector2(ToNumber(parts[0], key), ToNumber(parts[1], key));
+		}
+
+		// Strings are refused, since parsing them would depend on the current culture.
+		private static float ToNumber(object value, string key)
+		{
+			if (!(value is int || value is double || value is float))
+				throw new ArgumentException("'" + key + "' must contain only numbers, got: " + value);
+			return Convert.ToSingle(value);
+		}
+
         public void ChangeBackground(string presetName)
         {
             // World.Only expects exactly one menu background model in the World.
